The readiness wait in TaskTracker waits for pending tasks along two separate paths, depending on whether the token can be canceled, and its node type check is spread over more statements than it needs. Simplify both so the logic is easier to maintain, without changing results, exceptions or cancellation behaviour.

WaitAllAsync builds all from the pending tasks and then splits on token.CanBeCanceled. One branch races all against tcsCancel and awaits the winner, while the other awaits all directly. The second branch is only a special case of the first: when the token can never be canceled, tcsCancel never completes, so all is the only task that can win. WaitForReadyAsync has a smaller redundancy. It declares sheetReference as null before the loop, assigns it with an as cast for each node and then compares it with null, although the next check already uses a type pattern for ResolvedResource.

I keep the racing path as the only one, because it is the one that honours cancellation. Keeping only the direct await would lose that. Registering a callback on a token that cannot be canceled is legal in .NET: Register returns an empty registration, and disposing it does nothing. The price is a completion source and a WhenAny call for such tokens, which is small next to waiting for resources. In the loop, a negated type pattern matches the style of the check below it and limits sheetReference to one iteration.

Take CancellationToken.None and one pending task that completes. Today the else branch awaits all and returns. With the single path, WhenAny yields all, awaiting it returns, and the caller gets the same outcome. If that pending task faults with an InvalidOperationException, both versions rethrow it, because awaiting winner is then awaiting all. Now take a token that is already canceled and a task that is still pending. Register invokes the callback at once, tcsCancel becomes canceled, and awaiting the winner throws TaskCanceledException, exactly as today.

A node that is not an ISheetReference is still skipped, since the pattern fails just where the as cast gives null. Tests should pin down completion and failure with CancellationToken.None, cancellation while a resource is still pending, and a tree that mixes sheet references with other nodes.

@@ -102,14 +102,11 @@
 
     public static Task WaitForReadyAsync(Node4 root, CancellationToken token)
     {
-        ISheetReference sheetReference = null;
         Node4 node;
         var pending = new List<Task>();
         for (node = root; node != null; node = NextNode(root, node))
         {
-            sheetReference = node as ISheetReference;
-
-            if (sheetReference == null)
+            if (!(node is ISheetReference sheetReference))
                 continue;
 
             if (!(sheetReference.Sheet is ResolvedResource resource))
@@ -133,19 +130,13 @@
     private static async Task WaitAllAsync(List<Task> pending, CancellationToken token)
     {
         var all = Task.WhenAll(pending);
-        if (token.CanBeCanceled)
-        {
-            var tcsCancel = new TaskCompletionSource<bool>();
-            using var _ = token.Register(() => tcsCancel.TrySetCanceled());
-            // Awaiting the winner rethrows its outcome: cancellation if the token fired first,
-            // otherwise any failure from the pending tasks.
-            var winner = await Task.WhenAny(all, tcsCancel.Task).ConfigureAwait(false);
-            await winner.ConfigureAwait(false);
-        }
-        else
-        {
-            await all.ConfigureAwait(false);
-        }
+        var tcsCancel = new TaskCompletionSource<bool>();
+        using var _ = token.Register(() => tcsCancel.TrySetCanceled());
+        // Awaiting the winner rethrows its outcome: cancellation if the token fired first,
+        // otherwise any failure from the pending tasks. A token that can never be canceled
+        // leaves the pending tasks as the only possible winner.
+        var winner = await Task.WhenAny(all, tcsCancel.Task).ConfigureAwait(false);
+        await winner.ConfigureAwait(false);
     }
 
     /// Returns the next node of a depth-first traversal, or null when back at the top node.
